The signal list in this control always lets the user drag an item out by leaving a text block with the left button held, and the drag only ever offers Copy. A host dialog cannot switch this off where dragging makes no sense, and cannot let a drop target move the item instead of copying it. The host should be able to turn dragging off, or choose which drop effects are offered, from XAML or code. When the host sets nothing, the control should behave exactly as it does now, so existing dialogs keep their current behaviour.

Today `TextBlock_MouseLeave` does one fixed thing. If the left button is pressed when the pointer leaves an element, and the event source is a `TextBlock`, it calls `DragDrop.DoDragDrop(tb, tb.DataContext, DragDropEffects.Copy)`. The effect is a literal, and nothing in the handler checks whether the host wants dragging at all. The comment there states the consequence: Copy is the only effect offered, so a target cannot move the item. The summary at the top of the file also says the control "starts a copy drag". A dialog that embeds this control has no way to change either point without copying the handler.

I want two settings the host can change: one that turns dragging on or off, and one that chooses the effects offered to the target. This is a `UserControl` that hosts will mostly configure from XAML, so dependency properties fit better than plain CLR properties. They can be set as attributes, bound to a view model, or styled. I am adding `AllowSignalDrag` (bool, default true) and `SignalDragEffects` (`DragDropEffects`, default `DragDropEffects.Copy`). Each is registered with `DependencyProperty.Register` and `PropertyMetadata` holding the default, and each has the usual get/set wrapper over `GetValue`/`SetValue`. These come from `System.Windows`, which the file already imports, so no new using is needed.

I considered a single property of type `DragDropEffects` alone, where `None` means "no dragging". That works, but a boolean switch is easier to read at the call site (`AllowSignalDrag="False"`) and is easy to bind to an "editable" flag. I keep both, and the handler treats `None` as "do not drag" too. Calling `DoDragDrop` while offering no effect would only start a drag operation no target can accept, and the cursor would show "no drop" for its whole length. That is worse than not starting it.

I also thought about a constructor argument or an overload. That would not help XAML-instantiated controls. It would also change the constructor signature that the parameterless `new SingleSignalControl()` style of creation relies on. I leave the constructor alone; the localisation bindings in it are untouched.

The handler's condition becomes `this.AllowSignalDrag && this.SignalDragEffects != DragDropEffects.None && e.LeftButton == MouseButtonState.Pressed`. The cheap property checks come first. After that the `is TextBlock tb` pattern and the `DoDragDrop` call stay as they are, except that the third argument becomes `this.SignalDragEffects`. The dragged data is still `tb.DataContext`, and the drag source is still the text block.

As a worked example, take a signal text block whose DataContext is some signal object, with the left button held as the pointer leaves it. Under the present lines, `DoDragDrop(tb, signal, Copy)` runs. Under the new lines with nothing set on the control, the same call runs with `Copy`, because that is the registered default. If the host writes `AllowSignalDrag="False"`, the handler returns without starting a drag. If it sets `SignalDragEffects="Copy, Move"`, the call becomes `DoDragDrop(tb, signal, Copy | Move)`, and a target that sets `e.Effects = Move` in its drop handler is allowed to. If it sets `SignalDragEffects="None"`, no drag starts, just as with the switch turned off.

One edge case needs saying plainly. When a host offers Move, this control still does not remove the item from its own list after the drop. The return value of `DoDragDrop` is ignored, as it is today. Removing the source item is left to the host or the target, which probably own the underlying collection anyway. I do not want the control deciding that on its own. The new doc comment on `SignalDragEffects` says so, so nobody assumes a Move drop deletes anything here.

The comments this touches must stay true. The file header now says the control starts a drag, Copy by default, and that the host can switch it off or widen the effects. The summary on `TextBlock_MouseLeave` gains a sentence on when it does nothing. The inline comment before `DoDragDrop` no longer claims Copy is the only possible effect. It says the effects come from `SignalDragEffects`, and that a target cannot move the item unless the host allows Move. The remark that `DoDragDrop` blocks until the drop ends stays, since that is still true.

Compatibility holds. The public constructor is unchanged, so code that creates the control with `new SingleSignalControl()` gets the same object with the same bindings. It also gets the same Copy-only drag, because both defaults reproduce today's behaviour. The class name and namespace stay. The new members are additions only. A same-named control in another dialog namespace is a separate class and is not affected.

A test should pin down five cases, probably by raising `MouseLeave` on a `TextBlock` with a pressed left button. With defaults, a drag starts offering exactly `Copy`. With `AllowSignalDrag` false, no drag starts. With `SignalDragEffects` set to `None`, no drag starts. With `Copy | Move`, that exact flag set reaches the drop target. When the source is not a `TextBlock`, nothing starts whatever the settings. Since `DoDragDrop` is modal, the practical check is in a UI test against a drop target that records `e.AllowedEffects`.

@@ -1,8 +1,10 @@
 /*
  * Localises the toolbar tooltips and the context-menu headers by binding each one to an entry of
- * LanguageService.LangProvider, chosen by an XPath key. It also starts a copy drag of a text
- * block's data context when the pointer leaves that block with the left button held. The texts are
- * bindings rather than copied strings, so they follow whatever the provider supplies.
+ * LanguageService.LangProvider, chosen by an XPath key. It also starts a drag of a text block's
+ * data context when the pointer leaves that block with the left button held. The drag offers Copy
+ * by default; a host can switch dragging off with AllowSignalDrag or choose the offered effects
+ * with SignalDragEffects. The texts are bindings rather than copied strings, so they follow
+ * whatever the provider supplies.
  */
 using Quaneno.Gui.Wpf.Core;
 using System;
@@ -17,6 +19,46 @@
     /// </summary>
     public partial class SingleSignalControl : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="AllowSignalDrag"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowSignalDragProperty =
+            DependencyProperty.Register(
+                nameof(AllowSignalDrag),
+                typeof(bool),
+                typeof(SingleSignalControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether leaving a text block with the left button held starts a drag. Defaults to true.
+        /// </summary>
+        public bool AllowSignalDrag
+        {
+            get { return (bool)this.GetValue(AllowSignalDragProperty); }
+            set { this.SetValue(AllowSignalDragProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="SignalDragEffects"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SignalDragEffectsProperty =
+            DependencyProperty.Register(
+                nameof(SignalDragEffects),
+                typeof(DragDropEffects),
+                typeof(SingleSignalControl),
+                new PropertyMetadata(DragDropEffects.Copy));
+
+        /// <summary>
+        /// The effects offered to a drop target when a signal is dragged. Defaults to Copy; None
+        /// starts no drag. Offering Move lets a target move the item, but this control does not
+        /// remove the item from its own list after the drop.
+        /// </summary>
+        public DragDropEffects SignalDragEffects
+        {
+            get { return (DragDropEffects)this.GetValue(SignalDragEffectsProperty); }
+            set { this.SetValue(SignalDragEffectsProperty, value); }
+        }
+
         public SingleSignalControl()
         {
             this.InitializeComponent();
@@ -111,19 +153,23 @@
 
         /// <summary>
         /// The drag starts on leave rather than on press, so a click that stays inside the text
-        /// block never starts a drag.
+        /// block never starts a drag. Nothing starts when AllowSignalDrag is false or
+        /// SignalDragEffects is None.
         /// </summary>
         private void TextBlock_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (this.AllowSignalDrag
+                && this.SignalDragEffects != DragDropEffects.None
+                && e.LeftButton == MouseButtonState.Pressed)
             {
                 // Source is the element that raised the event; only text blocks start a drag, and
                 // each carries its DataContext as the dragged data.
                 if(e.Source is System.Windows.Controls.TextBlock tb)
                 {
-                    // DoDragDrop blocks until the drop ends, and Copy is the only effect offered,
-                    // so a target cannot move the item.
-                    DragDrop.DoDragDrop(tb, tb.DataContext, DragDropEffects.Copy);
+                    // DoDragDrop blocks until the drop ends. It offers SignalDragEffects, which is
+                    // Copy alone unless the host widens it, so by default a target cannot move the
+                    // item.
+                    DragDrop.DoDragDrop(tb, tb.DataContext, this.SignalDragEffects);
                 }
             }
         }
